The "first greater" and "last smaller" binary searches stop as soon as a midpoint equals the target. On a list with repeated values, the index they return can fall anywhere inside the run of equals, so it can't safely mark where a slice starts or ends. Callers should be able to ask for the true edge: the lowest matching index for first-greater, the highest for last-smaller. This should work for every way of calling either search. Last-smaller with a comparison function should also be callable without bounds, as first-greater already is. Existing calls must return exactly what they return today.

Both families of search look for a boundary in a sorted list. First-greater wants the lowest index whose item is not below the target, and last-smaller wants the highest index whose item is not above it. In all four recursive bodies, though, the first test after comparing the midpoint is whether the result is zero, and if it is, the midpoint is returned immediately. That is correct when every value is distinct, but with repeated values it returns whichever equal item the halving happens to land on.

The comment on first-greater already admits this: an exact match returns at once, and among duplicates it may not be the lowest. The last-smaller comment says it has the same early return. So the behaviour is known and described, but a caller who needs the edge has no way to ask for it and would have to walk along the run after the search.

A concrete list shows it. Take [1,3,3,3,9] with a target of 3. The whole-list call searches 0..4, the midpoint is index 2, the comparison gives zero, and first-greater returns 2 even though index 1 also holds 3. Last-smaller computes the same midpoint and also returns 2, although index 3 is the last 3. Two searches that ought to bracket the run give the same middle position.

This matters because an index from these searches is a natural place to begin or end a slice. The reconnect code, for instance, takes a begin index from first-greater through a comparison function. Whether its step ids can repeat is something I would still have to check, but if they can, starting in the middle of a run would leave out entries that belong to the slice.

The simplest fix would be to drop the early return altogether. I don't want that, because it would change the index existing callers get on lists with duplicates, and it would make each exact hit cost a few more comparisons. Some caller may depend on the current result without knowing it. The edge therefore has to be something the caller asks for, with today's result as the default.

I add overloads that take one more boolean, lowestEqual for first-greater and highestEqual for last-smaller. The names differ because the two searches want opposite ends of the run, and a shared name would make the reader work out which end is meant. The existing range signatures stay and pass false to the new ones. I prefer that to an optional parameter on the existing methods, since it leaves every current signature untouched, including for code that turns one of these methods into a delegate.

In the recursive part, the immediate return now needs both a zero result and the flag to be off. The next branch widens from strictly positive to zero or positive in first-greater, and from strictly negative to zero or negative in last-smaller. An equal midpoint with the flag on therefore goes down the same path as one that merely qualifies. That fits the meaning: it is a valid answer, but a better one may lie further toward the edge.

With the flag off, the widened comparison can't change anything, because a zero result has already returned before that branch is reached. Positive and negative results go to the same ranges as before. The old signatures therefore keep their results, and the only extra cost is one forwarding call at the start.

Tracing the example with the flag on: first-greater compares index 2, gets zero, and continues on 0..2. The midpoint is now index 1, which also holds 3, so it continues on 0..1. Index 0 holds 1, which is too small, so the answer is 1. Last-smaller goes from index 2 to the range 2..4, finds a 3 at index 3, continues on 3..4, rejects the 9 at index 4 and returns 3. The two indexes now enclose exactly the three equal items.

Termination deserves a check, because the midpoint stays in the range that is searched next. First-greater already recurses on first..center when the midpoint is larger, and last-smaller already recurses on center..last when it is smaller. With three or more items, the rounded-down midpoint is strictly below last and strictly above first, so both ranges get shorter. The equal case reuses those same ranges and adds no new way to loop.

The cost stays logarithmic. With the flag on, a search can't stop at its first exact hit, so it may call the comparer a few more times, but each step still roughly halves the range. Scanning sideways from the match would be linear in the length of the run, which is poor for a list made mostly of equal values, so I rule that out even though it would need no change to the recursion.

The comparison-function versions follow the same rules, with zero from the function meaning equal to the target. They need the option just as much, since a caller searching by a key inside a larger item is more likely to meet repeated keys. For last-smaller, the function form today takes explicit bounds only. I add a whole-list form both with and without the flag, so that the option can be used there the same way as on first-greater, whose function form already has a whole-list call.

Several comments have to move with the code. The warning about duplicates is now true only when the flag is off, so it belongs in the overload that takes the flag, next to a trace of the example. The function versions say they follow the overload above, which would point at the wrong method once more overloads sit between them, so they should refer to the overload that takes the value instead.

Tests should pin both settings on [1,3,3,3,9] with target 3: 2 and 2 with the flag off, 1 and 3 with it on, through both the value and the comparison-function forms. A list of nothing but equal items should give its first and last index. A target with no exact match, such as 4 in [1,3,5,7,9], should give the same answer whichever way the flag is set, and an empty list should still give -1. It is also worth checking an explicit sub-range that cuts through a run, where the edge should be the edge inside the given bounds and not that of the whole list.

@@ -400,13 +400,27 @@
         return BinaryFirstGreater(v, list, Comparer<T>.Default, 0, list.Count - 1);
     }
 
+    // 同上，lowestEqual为true时，若有多个等于v的值，返回其中下标最小的
+    public static int BinaryFirstGreater<T>(T v, System.Collections.Generic.IList<T> list, bool lowestEqual)
+    {
+        return BinaryFirstGreater(v, list, Comparer<T>.Default, 0, list.Count - 1, lowestEqual);
+    }
+
     // 寻找第一个大于v的值，针对非递减数组，返回的值无限趋近于v
     public static int BinaryFirstGreater<T>(T v, System.Collections.Generic.IList<T> list, System.Collections.Generic.IComparer<T> comparer, int first, int last)
     {
-        // Returns the lowest index whose item is >= v, or -1 when every item is smaller; an exact
-        // match at a midpoint returns at once, which among duplicates may not be the lowest. Trace
+        return BinaryFirstGreater(v, list, comparer, first, last, false);
+    }
+
+    // 同上，lowestEqual为true时，若有多个等于v的值，返回其中下标最小的
+    public static int BinaryFirstGreater<T>(T v, System.Collections.Generic.IList<T> list, System.Collections.Generic.IComparer<T> comparer, int first, int last, bool lowestEqual)
+    {
+        // Returns the lowest index whose item is >= v, or -1 when every item is smaller. Trace
         // [1,3,5,7,9] with v = 4: center 2 holds 5 > 4, range 0..2; center 1 holds 3 < 4, range
         // 2..2; 5 >= 4 returns 2.
+        // Without lowestEqual an exact match at a midpoint returns at once, which among duplicates
+        // may not be the lowest: [1,3,3,3,9] with v = 3 returns 2. With it the search goes on to
+        // the left: center 2 gives range 0..2, center 1 gives range 0..1, and 1 is returned.
         if (first > last)
         {
             return -1;
@@ -433,12 +447,14 @@
             // three or more items still shrink each step.
             var center = (last + first) >> 1;
             var ret = comparer.Compare(list[center], v);
-            if (ret == 0)
+            // With lowestEqual an equal midpoint is handled like a larger one: it may be the
+            // answer, but an equal item further left would be the better one.
+            if (ret == 0 && !lowestEqual)
                 return center;
-            else if (ret > 0)
-                return BinaryFirstGreater(v, list, comparer, first, center);
-            else
-                return BinaryFirstGreater(v, list, comparer, center + 1, last);
+            else if (ret >= 0)
+                return BinaryFirstGreater(v, list, comparer, first, center, lowestEqual);
+            else
+                return BinaryFirstGreater(v, list, comparer, center + 1, last, lowestEqual);
         }
     }
     
@@ -447,12 +463,24 @@
     {
         return BinaryFirstGreater(list, comparer, 0, list.Count - 1);
     }
+
+    // 同上，lowestEqual为true时，若有多个等于v的值，返回其中下标最小的
+    public static int BinaryFirstGreater<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, bool lowestEqual)
+    {
+        return BinaryFirstGreater(list, comparer, 0, list.Count - 1, lowestEqual);
+    }
     
     // 寻找第一个大于v的值，针对非递减数组，返回的值无限趋近于v
     public static int BinaryFirstGreater<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, int first, int last)
     {
-        // Same rules as the overload above, with comparer(item) taking the place of Compare(item,
-        // v).
+        return BinaryFirstGreater(list, comparer, first, last, false);
+    }
+
+    // 同上，lowestEqual为true时，若有多个等于v的值，返回其中下标最小的
+    public static int BinaryFirstGreater<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, int first, int last, bool lowestEqual)
+    {
+        // Same rules as the overload that takes v and lowestEqual, with comparer(item) taking the
+        // place of Compare(item, v).
         if (first > last)
         {
             return -1;
@@ -477,12 +505,13 @@
         {
             var center = (last + first) >> 1;
             var ret = comparer(list[center]);
-            if (ret == 0)
+            // With lowestEqual an equal midpoint stays in the left range, like a larger one.
+            if (ret == 0 && !lowestEqual)
                 return center;
-            else if (ret > 0)
-                return BinaryFirstGreater(list, comparer, first, center);
-            else
-                return BinaryFirstGreater(list, comparer, center + 1, last);
+            else if (ret >= 0)
+                return BinaryFirstGreater(list, comparer, first, center, lowestEqual);
+            else
+                return BinaryFirstGreater(list, comparer, center + 1, last, lowestEqual);
         }
     }
 
@@ -492,13 +521,28 @@
         return BinaryLastSmaller(v, list, Comparer<T>.Default, 0, list.Count - 1);
     }
 
+    // 同上，highestEqual为true时，若有多个等于v的值，返回其中下标最大的
+    public static int BinaryLastSmaller<T>(T v, System.Collections.Generic.IList<T> list, bool highestEqual)
+    {
+        return BinaryLastSmaller(v, list, Comparer<T>.Default, 0, list.Count - 1, highestEqual);
+    }
+
     // 寻找第一个小于v的值，针对非递减数组，返回的值无限趋近于v
     public static int BinaryLastSmaller<T>(T v, System.Collections.Generic.IList<T> list, System.Collections.Generic.IComparer<T> comparer, int first, int last)
     {
+        return BinaryLastSmaller(v, list, comparer, first, last, false);
+    }
+
+    // 同上，highestEqual为true时，若有多个等于v的值，返回其中下标最大的
+    public static int BinaryLastSmaller<T>(T v, System.Collections.Generic.IList<T> list, System.Collections.Generic.IComparer<T> comparer, int first, int last, bool highestEqual)
+    {
         // Mirror of BinaryFirstGreater: returns the highest index whose item is <= v, or -1 when
-        // every item is larger, with the same early return on an exact midpoint match. Trace
+        // every item is larger. Trace
         // [1,3,5,7,9] with v = 6: center 2 holds 5 < 6, range 2..4; center 3 holds 7 > 6, range
         // 2..2; 5 <= 6 returns 2.
+        // Without highestEqual an exact match at a midpoint returns at once, so [1,3,3,3,9] with
+        // v = 3 returns 2. With it the search goes on to the right: center 2 gives range 2..4,
+        // center 3 gives range 3..4, and 3 is returned.
         if (first > last)
         {
             return -1;
@@ -526,20 +570,40 @@
             // A smaller midpoint may be the answer, so it stays in the right range.
             var center = (first + last) >> 1;
             var ret = comparer.Compare(list[center], v);
-            if (ret == 0)
+            // With highestEqual an equal midpoint is handled like a smaller one: it may be the
+            // answer, but an equal item further right would be the better one.
+            if (ret == 0 && !highestEqual)
                 return center;
-            else if (ret < 0)
-                return BinaryLastSmaller(v, list, comparer, center, last);
-            else
-                return BinaryLastSmaller(v, list, comparer, first, center - 1);
-        }
-    }
-    
+            else if (ret <= 0)
+                return BinaryLastSmaller(v, list, comparer, center, last, highestEqual);
+            else
+                return BinaryLastSmaller(v, list, comparer, first, center - 1, highestEqual);
+        }
+    }
+    
+    // 寻找第一个小于v的值，针对非递减数组，返回的值无限趋近于v
+    public static int BinaryLastSmaller<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer)
+    {
+        return BinaryLastSmaller(list, comparer, 0, list.Count - 1);
+    }
+
+    // 同上，highestEqual为true时，若有多个等于v的值，返回其中下标最大的
+    public static int BinaryLastSmaller<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, bool highestEqual)
+    {
+        return BinaryLastSmaller(list, comparer, 0, list.Count - 1, highestEqual);
+    }
+
     // 寻找第一个小于v的值，针对非递减数组，返回的值无限趋近于v
     public static int BinaryLastSmaller<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, int first, int last)
     {
-        // Same rules as the overload above, with comparer(item) taking the place of Compare(item,
-        // v).
+        return BinaryLastSmaller(list, comparer, first, last, false);
+    }
+
+    // 同上，highestEqual为true时，若有多个等于v的值，返回其中下标最大的
+    public static int BinaryLastSmaller<T>(System.Collections.Generic.IList<T> list, Func<T, int> comparer, int first, int last, bool highestEqual)
+    {
+        // Same rules as the overload that takes v and highestEqual, with comparer(item) taking the
+        // place of Compare(item, v).
         if (first > last)
         {
             return -1;
@@ -564,12 +628,13 @@
         {
             var center = (first + last) >> 1;
             var ret = comparer(list[center]);
-            if (ret == 0)
+            // With highestEqual an equal midpoint stays in the right range, like a smaller one.
+            if (ret == 0 && !highestEqual)
                 return center;
-            else if (ret < 0)
-                return BinaryLastSmaller(list, comparer, center, last);
-            else
-                return BinaryLastSmaller(list, comparer, first, center - 1);
+            else if (ret <= 0)
+                return BinaryLastSmaller(list, comparer, center, last, highestEqual);
+            else
+                return BinaryLastSmaller(list, comparer, first, center - 1, highestEqual);
         }
     }
 
